The status page's code-behind repeats the same HTML wrapping six times. Each status text (suspended, started, queued, finished, canceled, error) is built by hand as an opening paragraph tag, the resource string and a closing tag, and the error text does this twice in one expression. The URL setup and the message setup are also mixed into one long `Page_Load`. I would like the markup to be built in one place, and `Page_Load` to read as a short sequence of steps. The page must render exactly the same strings and URLs as it does now.

`Page_Load` does everything in one block. It sets the title and loads the base helper. It fetches the session and returns early if there is none. It reads the job id from the first form field and writes the session back. It sets the stylesheet link and builds two request URLs from `this.currentSession.jid`. It then fills the six `detail*` fields and finally saves. The last part is the repetitive one. Five fields are set by `"<p>" + Resources.OSAStrings.X + "</p>"`. `detailError` is `"<p>" + ... + "</p><p>" + ... + "</p>"`, which is the same pattern written as two paragraphs joined.

That is the duplication I want to remove. The markup for a status paragraph lives in six string expressions. Changing it, for example adding a class attribute, would mean touching all six and getting the two-paragraph error case right by hand. One small helper that takes any number of texts and wraps each one in a paragraph covers both the single-paragraph and the two-paragraph cases. The error line then reads as "these two texts, as paragraphs" instead of a hand-spliced string.

I give the helper a `params string[]` signature and build the result with a `StringBuilder`. With only one or two parts, plain concatenation in a loop would also be fine. The builder keeps the helper's cost flat and makes its intent obvious. `System.Text` is not imported yet, so I add `using System.Text;` next to `using System;` in the same style as the other usings.

I could simply call the helper inline in `Page_Load`. I also want `Page_Load` to read as steps, though. So I move the two URL assignments into a `BuildRequestURLs` method and the six detail assignments into a `BuildStatusDetails` method. Both are private instance methods, and `BuildRequestURLs` reads `this.currentSession`. `BuildRequestURLs` keeps using `this.currentSession.jid` directly, as today. I don't pass the id as a parameter, because then I would have to commit to its declared type, and that belongs to `DeviceSession`. Keeping the expression as it is avoids guessing.

Order matters and stays the same. The session is written back with `Helper.SetSession` before the URLs are built, as the existing comment says. Then the stylesheet line runs, then the URLs, then the details, and `CommonOSA.BaseHelper.Save` runs last. The two new calls sit exactly where the old blocks were, so the comment "Saves once the session update above is done" stays true. The early return when there is no session still happens before either helper is called. That means neither method ever runs with a null `currentSession`, the same as today.

Some comments need to move or change. The comment about the callback names `GetJobStatusCallback` and `CancelJobCallback` moves into `BuildRequestURLs` unchanged, because it is still true there. The comment "Each status text is wrapped in a paragraph; the error text is two paragraphs" moves into `BuildStatusDetails`, and it still describes what the helper is called with. The opening comment of `Page_Load` currently says "everything runs in Page_Load". That stops being literally true once two steps live in their own methods. I reword it to say that `Page_Load` drives everything and hands the URLs and texts to the helpers, and I keep the note that without a session the page stops after its title.

Here is an example. Say `PRINT_STATUS_QUEUED` is "Queued". Today `detailQueued` is "<p>Queued</p>". With the helper, `Paragraphs("Queued")` appends "<p>", "Queued" and "</p>" and returns "<p>Queued</p>", the same string. For the error, with "Error occurred." and "Please retry.", the old expression gives "<p>Error occurred.</p><p>Please retry.</p>". The helper loops over the two texts and produces the identical "<p>Error occurred.</p><p>Please retry.</p>".

One edge case is a null resource string, for instance a missing entry for a culture. String concatenation turns null into an empty string, giving "<p></p>". `StringBuilder.Append` with a null string appends nothing, so the helper also gives "<p></p>". The output is identical. An empty `texts` array would return an empty string, but no call site passes zero texts.

Nothing outside this class should notice the change. The protected fields keep their names and values, and the markup probably reads them through the inline page script. The new methods are private. Requests that post `jid` as the first form field, like the host and print tests do with values such as "1", still produce the same URLs and detail strings. A test that posts a job id and checks the rendered `detailError` and one single-paragraph detail against the exact paragraph markup would pin this behaviour down.

@@ -1,6 +1,7 @@
 namespace WelsaRix.OSA40Ex
 {
     using System;
+    using System.Text;
     using System.Web.UI;
     using System.Web.SessionState;
     using OSAPrint;
@@ -55,8 +56,8 @@
         /// <param name="e">event param.</param>
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Unlike the settings pages, everything runs in Page_Load; without a session the page
-            // stops after its title.
+            // Unlike the settings pages, everything starts from Page_Load, which hands the URLs and
+            // the status texts to the helpers below; without a session the page stops after its title.
             this.id_Label_Title.Text = Resources.OSAStrings.TITLE_LABEL_MAIN + " / " + Resources.OSAStrings.TITLE_LABEL_STATUS;
 
             CommonOSA.BaseHelper.Load(this.Request);
@@ -75,20 +76,50 @@
 
             this.activeStyleSheet.Text = "<link rel='stylesheet' type='text/css' href='" + this.currentSession.cssFile + ".css'>";
 
+            this.BuildRequestURLs();
+            this.BuildStatusDetails();
+            // Saves once the session update above is done.
+            CommonOSA.BaseHelper.Save(this.Request);
+        }
+
+        /// <summary>
+        /// Builds the GetJobStatus and Cancel Job request URLs for the current job.
+        /// </summary>
+        private void BuildRequestURLs()
+        {
             // Both URLs name callback functions, GetJobStatusCallback and CancelJobCallback, that
             // the page script must define.
             this.requestGetJobStatusURL = this.currentSession.GetPrintJobStatusURL("GetJobStatusCallback", this.currentSession.jid);
             this.requestCancelJobURL = this.currentSession.CancelPrintJobURL("CancelJobCallback", this.currentSession.jid);
+        }
 
+        /// <summary>
+        /// Builds the status messages shown by the page.
+        /// </summary>
+        private void BuildStatusDetails()
+        {
             // Each status text is wrapped in a paragraph; the error text is two paragraphs.
-            this.detailSuspended = "<p>" + Resources.OSAStrings.PRINT_STATUS_SUSPENDED + "</p>";
-            this.detailStarted = "<p>" + Resources.OSAStrings.PRINT_STATUS_STARTED + "</p>";
-            this.detailQueued = "<p>" + Resources.OSAStrings.PRINT_STATUS_QUEUED + "</p>";
-            this.detailFinished = "<p>" + Resources.OSAStrings.PRINT_STATUS_FINISHED + "</p>";
-            this.detailCanceled = "<p>" + Resources.OSAStrings.PRINT_STATUS_CANCELED + "</p>";
-            this.detailError = "<p>" + Resources.OSAStrings.PRINT_ERR_OCCURRED + "</p><p>" + Resources.OSAStrings.PRINT_ERR_RETRY + "</p>";
-            // Saves once the session update above is done.
-            CommonOSA.BaseHelper.Save(this.Request);
+            this.detailSuspended = Paragraphs(Resources.OSAStrings.PRINT_STATUS_SUSPENDED);
+            this.detailStarted = Paragraphs(Resources.OSAStrings.PRINT_STATUS_STARTED);
+            this.detailQueued = Paragraphs(Resources.OSAStrings.PRINT_STATUS_QUEUED);
+            this.detailFinished = Paragraphs(Resources.OSAStrings.PRINT_STATUS_FINISHED);
+            this.detailCanceled = Paragraphs(Resources.OSAStrings.PRINT_STATUS_CANCELED);
+            this.detailError = Paragraphs(Resources.OSAStrings.PRINT_ERR_OCCURRED, Resources.OSAStrings.PRINT_ERR_RETRY);
+        }
+
+        /// <summary>
+        /// Wraps each text in its own paragraph.
+        /// </summary>
+        /// <param name="texts">texts to wrap.</param>
+        /// <returns>paragraph markup.</returns>
+        private static string Paragraphs(params string[] texts)
+        {
+            StringBuilder html = new StringBuilder();
+            foreach (string text in texts)
+            {
+                html.Append("<p>").Append(text).Append("</p>");
+            }
+            return html.ToString();
         }
     }
 }
